Once parameters are loaded, only the leaves survive, under their joined names. A parameter that merely holds others has no entry, so code that wants everything under one parent must know the separator and match name prefixes itself. The action loader should return all loaded parameters nested under a given parent, at any depth, under their full names. The existing parameter list must stay as it is.

The walk in GetAllParameters goes down through RemoveContext and returns before adding anything for a parameter that has children, as the comment there says. What remains of the parent is only a prefix in the names of its leaves, built from the parent name, the string from TreeNodeStream.RebuildEmulator(25428) and the child's FormatReference. That joining rule sits inside one recursive call, so anyone who wants the group under a parent has to repeat it outside the class. The caller I know of copies Parameters into a field of its own after loading, so it receives the flat result and not the tree.

I could keep the nested tree and expose it next to the flat list, but then callers would have two shapes of the same data and would still have to walk one of them. Adding entries for the parents themselves would be worse, because Parameters would gain items that existing code probably does not expect. A query over the flattened list leaves the loaded result alone and answers the actual question. So I add GetParametersBelow, which takes the parent's full name and selects by prefix. The prefix comes from a small helper, GetChildPrefix, which GetAllParameters also uses, so the names that are built and the names that are searched cannot drift apart.

Take a parameter a with children b and c, where c has a child d, and write sep for the separator. Today the flat list holds a+sep+b and a+sep+c+sep+d, and nothing stands for a or c. That list comes out the same afterwards, since the helper returns exactly the name plus separator that is concatenated now. Asking for a then gives both entries, in the order they were loaded, and asking for a+sep+c gives only a+sep+c+sep+d. A sibling called ab is not picked up when a is asked for, because the separator is part of the prefix.

A few edges need a decision. A leaf has nothing below it, so asking for a+sep+b gives an empty list, as does an unknown name. When no parameters have been loaded the answer is null, which keeps "nothing loaded" apart from "nothing nested here". The comparison is ordinal, because these are identifiers and culture rules have no place in them. If a parameter's own name contains the separator, it looks the same as a nested one; the flat names already carry that ambiguity, and I leave it. I build fresh ClientCollection objects for the group, since I still have to check whether an AssemblyLayout minds sharing its items with another.

A test should pin down the a, b, c, d case at both levels, the ab sibling, a leaf, an unknown name and the call before loading. It should also check that the names and order in Parameters do not move, and that each returned entry carries its single value or its array of values.

@@ -65,6 +65,40 @@
             {
                 _childNodes = childrenNode.ChildNodes;
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded leaves nested at any depth under the parameter with the given full
+        /// name, in load order and under their own full names. The list is empty when nothing is
+        /// nested there, and the result is null when no parameters have been loaded.
+        /// </summary>
+        internal AssemblyLayout GetParametersBelow(string parentName)
+        {
+            if (_parameters == null)
+            {
+                return null;
+            }
+
+            AssemblyLayout nested = new AssemblyLayout(null);
+            string prefix = GetChildPrefix(parentName);
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                ClientCollection p = _parameters[i];
+                if (p.FormatReference.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    nested.Add(new ClientCollection(p.FormatReference, p.UnregisterPartition, p.RebuildXmlFile));
+                }
+            }
+
+            return nested;
+        }
+
+        /// <summary>
+        /// The part that the flattened names of all children of a parameter start with.
+        /// </summary>
+        private static string GetChildPrefix(string parentName)
+        {
+            return parentName + TreeNodeStream.RebuildEmulator(25428);
         }
 
         /// <summary>
@@ -169,7 +203,7 @@
                 {
                     for (int i = 0; i < parameter.RemoveContext.Count; i++)
                     {
-                        GetAllParameters(allParameters, name + TreeNodeStream.RebuildEmulator(25428) + parameter.RemoveContext[i].FormatReference, parameter.RemoveContext[i]);
+                        GetAllParameters(allParameters, GetChildPrefix(name) + parameter.RemoveContext[i].FormatReference, parameter.RemoveContext[i]);
                     }
                     // Stops a parameter with children from also being added as a leaf.
                     return;
